Loading a catalog for any culture runs every entry's singular translation through the English-to-Chinese lookup table. English, French or other catalogs can end up showing Chinese text, for example "START" or "OK". The table should only apply when the catalog's culture is Chinese.

Right now `Load` parses the MO file and walks `_moFile.Translations`. For every entry it unconditionally replaces `_translation.Value[0]` with `replace_str(_translation.Value[0])` before adding it to the catalog. `replace_str` is a fixed table that maps exact English strings to Chinese ones. Nothing in `Load` looks at `_catalog.CultureInfo` before doing this, even though it already uses that culture to find the file and build the plural rule.

Any catalog whose translated strings happen to equal a key in the table gets Chinese text. An English catalog with "START" for "START" shows "开始". A French or German file that keeps a term untranslated is affected the same way, as with "OK" becoming "好的" or "GTX" becoming "梅尔库斯". The table only makes sense as a patch over Chinese translations, so the fix is to gate it on the catalog's language.

I check `TwoLetterISOLanguageName` against "zh" once, before the loop. That fits the file's existing fallback order, where the bare language code is the last candidate and is shared by all regions. zh-CN, zh-TW and plain zh all keep today's behaviour, and every other culture gets the MO strings exactly as parsed. I considered matching the full name "zh-CN" only. That would silently drop the replacements for a plain "zh" catalog that loads through the same fallback, so the language code is the safer test. I leave the other option, moving the table out of the loader, for later. It would touch callers of the public static `replace_str`, which stays as it is.

One side effect: an entry with an empty translation array now only throws `IndexOutOfRangeException` for Chinese catalogs, and the comment has to say so. The file header also claims every entry is rewritten, so it needs to mention the Chinese-only condition. A test should load an "en" catalog and confirm "START" stays "START". It should load "zh-CN" and confirm it becomes "开始". A "zh-TW" catalog should still get the replacement.

@@ -1,6 +1,7 @@
 /*
- * Loads gettext MO translations for a culture from Unity Resources into an NGettext Catalog, then
- * rewrites each entry's first translated string through a fixed English-to-Chinese lookup table.
+ * Loads gettext MO translations for a culture from Unity Resources into an NGettext Catalog. For
+ * Chinese cultures (language code zh) it then rewrites each entry's first translated string
+ * through a fixed English-to-Chinese lookup table; other cultures keep the MO strings as parsed.
  * Load drives the work: FindTranslationFile tries three resource paths built by GetFileName, and
  * the bytes of the first TextAsset found go to the MoFileParser. The parsed translations and
  * Plural-Forms header are then copied into the catalog. The plural rule generator is shared state:
@@ -129,12 +130,18 @@
 			using (var _memoryStream = new System.IO.MemoryStream(_textAsset.bytes)) {
 				MoFile _moFile = Parser.Parse(_memoryStream);
 
+				// The English-to-Chinese table only makes sense for Chinese catalogs; any other
+				// culture keeps its translations exactly as the MO file provides them.
+				bool _applyChineseTable = _catalog.CultureInfo.TwoLetterISOLanguageName == "zh";
+
 				foreach (KeyValuePair<string, string[]> _translation in _moFile.Translations) {
-					// Only index 0, the singular translation, goes through replace_str; further
-					// plural forms are copied unchanged. The array is modified in place, and that
-					// same array is then stored in the catalog. An entry with an empty array would
-					// throw IndexOutOfRangeException here.
-					_translation.Value[0] = replace_str(_translation.Value[0]);
+					// For Chinese catalogs only index 0, the singular translation, goes through
+					// replace_str; further plural forms are copied unchanged. The array is modified
+					// in place, and that same array is then stored in the catalog. For those
+					// catalogs an entry with an empty array would throw IndexOutOfRangeException here.
+					if (_applyChineseTable) {
+						_translation.Value[0] = replace_str(_translation.Value[0]);
+					}
 					_catalog.Translations.Add(_translation.Key, _translation.Value);
 				}
 
